On the data class view of the template picker details page, fields can only be ticked one at a time, and every tick is its own change to the stored selection. For a data class with many columns that is slow, and it is easy to miss a field. Please offer a checkbox in the "select" heading that ticks or clears all fields at once and shows ticked only while all of them are chosen. The barcode field that the user may not toggle must keep its state, and the heading checkbox should be disabled when there is nothing to toggle. The association view and the stored selection format stay as they are.

The data class view renders a heading row whose first cell holds nothing but the bold lblSelect caption, followed by rows that each carry a field checkbox. The only handler for those checkboxes, chkBox_CheckedChanged, casts the sender and stores or drops exactly one short name in the set kept under asdcId. Nothing acts on more than one field, so choosing a whole data class means one click, and one change to Session, per column.

The heading cell is the natural home for the new control, because its caption already says what the column is for. I put a checkbox right after the label and leave the caption alone. A new caption such as "select all" would need a new localized string, and that belongs to resources outside this code. A checkbox beside the existing heading is a familiar enough pattern to do without one.

The heading checkbox gets the same wiring as a selection checkbox on this page should have: AutoPostBack, CausesValidation and the showConfirmation(event) click script. I cannot tell from the server code what that script does with the element that raised the event. It probably treats any checkbox alike, but that has to be checked in a browser. Its ID, chkSelectAllFields, must not match a field's short name, since those serve as IDs too; with short names in the style of c2 a clash is very unlikely.

A purely client-side version, with script that ticks every box and submits once, is the obvious alternative. I decide against it because the selection that counts lives in Session and is maintained by server handlers. Script would have to know which boxes are fields and which one is locked, and that rule already sits in the server code, where the Barcode data class and the short name c2 are compared.

That locked field is the most important edge case. The code disables it so the user cannot toggle it, and a bulk action must not become a way around that. So I collect only the toggleable checkboxes in _fieldBoxes, adding a box in the branch where it is not disabled. Both the bulk handler and the calculation of the heading state work from this list, so the locked field is neither changed nor counted. If it were counted while unticked, the heading could never show ticked for the Barcode data class.

The heading state has to be right before the change event is decided, because ASP.NET compares the posted value with the state the control has at that point. I therefore call UpdateSelectAllBox as soon as the loop over the fields ends, when each box already has its tick from the session set. If every toggleable field is chosen, the heading starts ticked; unticking it then counts as a change and raises its event. With a state that always started unticked, clearing would go unnoticed.

The state also has to follow single clicks. When the last missing field is ticked, the heading was calculated as unticked earlier in the request, so chkBox_CheckedChanged recalculates it after storing the change. The same call turns the heading off when one field is unticked from a full selection. Assigning Checked inside a handler raises no further CheckedChanged, so the two handlers cannot trigger one another. One click posts one change, so I do not expect the two events to compete in normal use.

For storage I do not want a second copy of the add and remove rules. I turn the old handler body into SetFieldSelected, which takes a short name and the wanted state, and both handlers use it. It creates the set on the first tick, and it keeps the rule that an empty set removes the data class entry. The one addition is a Contains test before Add: selecting all from a partial selection regularly meets names that are already there, and I would rather not depend on how this Set type treats a duplicate.

Take an ordinary data class with fields c1, c2 and c3 and a stored set of {c1}. Under the present lines, reaching {c1, c2, c3} takes two clicks and two runs of chkBox_CheckedChanged. Under the new lines, one tick of the heading visits all three boxes, skips the Add for c1, stores c2 and c3, and shows every box ticked. Unticking the heading then removes the three names in turn; after the last one the set's Count is 0 and the whole entry goes, just as it does after unticking the last field by hand.

Now take the Barcode data class with the same three fields and a stored set of {c2}. Today c2 is disabled and c1 and c3 need a click each. With the new lines _fieldBoxes holds c1 and c3 only, so ticking the heading gives {c1, c2, c3}, and unticking it goes back to {c2} with the entry kept. If the stored set starts without c2, the bulk tick gives {c1, c3} and leaves c2 unticked.

A data class with no attributes, or with the locked field as its only one, leaves _fieldBoxes empty. TrueForAll returns true for an empty list, which would show a ticked heading over nothing, so UpdateSelectAllBox tests the count first and also disables the control in that case. The picker page stores and reads the same dictionary of sets under FieldsKey; its shape does not change, and the heading's own ID is never written into it.

A test should pin down the stored dictionary after ticking all from an empty and from a partial selection, the removal of the entry after clearing all, and the untouched c2 in the Barcode data class in both directions. It should also check that the heading turns ticked when the last field is ticked singly, turns unticked when any one is cleared, and is disabled with nothing to toggle. The comment at the top speaks of two handlers, which stops being true, so I reword it as well.

@@ -3,7 +3,7 @@
  * string key, and lets the user tick that association or the data class's fields. The selection
  * lives in Session as a dictionary from item GUID string to a set of field short names. Page_Load
  * reads it and rebuilds the tables and checkboxes on every request, so ASP.NET has the controls it
- * needs to raise CheckedChanged on a postback. The two handlers then change the dictionary and
+ * needs to raise CheckedChanged on a postback. The handlers then change the dictionary and
  * write it back to Session.
  */
 using System;
@@ -61,6 +61,14 @@
         protected Label lblAttributesList;
         protected Table tblAttributesList;
         protected StatusPanelControl statusPanel;
+        /// <summary>
+        /// Heading checkbox of the data class view; ticks or clears every box in _fieldBoxes.
+        /// </summary>
+        private CheckBox _selectAllBox;
+        /// <summary>
+        /// Field checkboxes the user can toggle; a disabled one is left out.
+        /// </summary>
+        private List<CheckBox> _fieldBoxes = new List<CheckBox>();
 
         protected override void OnInit(EventArgs e)
         {
@@ -294,6 +302,14 @@
             lbl1.Text = Escaping.Escape(m_resMgr.GetString("lblSelect"));
             lbl1.Style[HtmlTextWriterStyle.FontWeight] = "bold";
             tc2.Controls.Add(lbl1);
+            // Whether this box shows ticked is worked out below, once all field boxes exist.
+            _selectAllBox = new CheckBox();
+            _selectAllBox.ID = "chkSelectAllFields";
+            _selectAllBox.AutoPostBack = true;
+            _selectAllBox.CausesValidation = true;
+            _selectAllBox.Attributes.Add("onclick", "showConfirmation(event)");
+            _selectAllBox.CheckedChanged += new EventHandler(chkBoxAll_CheckedChanged);
+            tc2.Controls.Add(_selectAllBox);
 
             tc2 = new TableCell();
             tr2.Cells.Add(tc2);
@@ -345,6 +361,10 @@
                 {
                     chkBx.Enabled = false;
                 }
+                else
+                {
+                    _fieldBoxes.Add(chkBx);
+                }
                 chkBx.CheckedChanged += new EventHandler(chkBox_CheckedChanged);
                 // A field shows ticked only if its data class has an entry and that entry's set
                 // holds the short name.
@@ -377,6 +397,7 @@
                 lblName.CssClass = "txtFldValue";
                 tc2.Controls.Add(lblName);
             } // fileds in data class
+            UpdateSelectAllBox();
         }
 
         /// <summary>
@@ -406,34 +427,60 @@
             }
         }
 
+        private void chkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chkBx = (CheckBox)sender;
+            SetFieldSelected(chkBx.ID, chkBx.Checked);
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Gives every field the user can toggle the state of the heading checkbox.
+        /// </summary>
+        private void chkBoxAll_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (CheckBox fieldBox in _fieldBoxes)
+            {
+                fieldBox.Checked = _selectAllBox.Checked;
+                SetFieldSelected(fieldBox.ID, fieldBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading checkbox ticked only while every field the user can toggle is ticked,
+        /// and disables it when there is no such field.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            _selectAllBox.Enabled = _fieldBoxes.Count > 0;
+            _selectAllBox.Checked = _fieldBoxes.Count > 0 && _fieldBoxes.TrueForAll(box => box.Checked);
+        }
+
         /// <summary>
         /// Adds or removes one field short name in the set for the current data class, creating the
         /// set on the first tick. For example, with c1 and c3 ticked, unticking c1 leaves {c3}, and
         /// unticking c3 then removes the data class entry altogether.
         /// </summary>
-        private void chkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox chkBx = (CheckBox)sender;
-            if (chkBx.Checked)
+        private void SetFieldSelected(string shortName, bool selected)
+        {
+            if (selected)
+            {
+                if (!_fields.ContainsKey(asdcId))
+                {
+                    _fields.Add(asdcId, new Set<string>());
+                }
+                // Selecting all fields also meets those that were chosen before.
+                if (!_fields[asdcId].Contains(shortName))
+                {
+                    _fields[asdcId].Add(shortName);
+                }
+                this.Session[FieldsKey] = _fields;
+            }
+            else
             {
                 if (_fields.ContainsKey(asdcId))
                 {
-                    _fields[asdcId].Add(chkBx.ID);
-                    this.Session[FieldsKey] = _fields;
-                }
-                else
-                {
-                    Set<string> s = new Set<string>();
-                    s.Add(chkBx.ID);
-                    _fields.Add(asdcId, s);
-                    this.Session[FieldsKey] = _fields;
-                }
-            }
-            else
-            {
-                if (_fields.ContainsKey(asdcId))
-                {
-                    _fields[asdcId].Remove(chkBx.ID);
+                    _fields[asdcId].Remove(shortName);
                     // An empty set is removed, so a data class key always means at least one field
                     // is chosen, unlike an association key, which carries an empty set.
                     if (_fields[asdcId].Count == 0)
